The three lists of the player's own games (by sales, by income, by release date) each carry a long copy of the same ranking and drawing code. That code has three faults. It skips games whose value equals the -1 start value of its repeat filter. All three lists share one scroll position with each other and with the charts. And the content height always lags one frame behind. The lists should show every published player game, highest first, with ties in their current order. Each list should keep its own scroll position and be sized correctly on the first frame.

GUI_MeineGames, GUI_MeineGames_Umsatz and GUI_MeineGames_Konzepte run the same steps. Each pushes one value per published player game into a UnityScript Array: verkauftInsgesamt, income or jahr. It sorts that array, reverses it, and walks it with an old variable that starts at -1, skipping repeated values. For every new value it searches gos again and draws each game whose value matches. Only three details really differ between the copies: the value, the text in the right column (with a rating column in the sales list), and what a click does.

The repeat filter has an edge case. Because old starts at -1, a first value of -1 counts as already seen. If the highest value in a list is exactly -1, every game with that value is skipped. For example, a single published player game with income -1 gives games = [-1]. The loop compares -1 with -1, draws nothing, and the list comes out empty. The same would happen with a jahr of -1. For income it is a plausible value, since income can probably go negative. The sentinel is an artefact of the two-pass design, not a rule anyone wanted.

The second fault sits in the scroll view. All three call GUI.BeginScrollView with the shared scroll field and a content height of buffer_scroll1. That height is only written after drawing, as buffer + 335. The comments next to these lines already admit both problems: the position carries from one list into the next, and the height is the one from the previous call, possibly set by a different screen. If I scroll down the income list and then open the sales list, it opens part way down. On the first frame its height is whatever the last screen left behind.

I want to rank once, keeping games and values side by side, and draw from that one ordered array. With the ranking done before the scroll view opens, the row count is known up front. The content height becomes ranked.Length*32+335 in the same call, the same formula as today, so nothing lags. The three screens keep their outer page, the inner group at 50,100 and the skin line. The part from BeginScrollView to the inner EndGroup becomes one call to a shared list renderer, given an int list id. The renderer takes its scroll position from a small Vector2 array with one slot per list.

For ordering I use an insertion into a gameScript array paired with an int array of keys. An entry moves down only while the previous key is strictly lower. That is stable, so games with equal values stay in the order FindGameObjectsWithTag returns them. This matters because today's code draws ties in gos order: the inner loop walks gos for each distinct value. The comment in the Konzepte copy states this outright for equal jahr values. System.Array.Sort with a comparer would be shorter but is not stable, so ties could reorder. Sorting only the values, as now, still needs the second search to find the games. Insertion costs n squared in the worst case, which for the number of games in one company is no worse than today's search per distinct value. The result is trimmed with System.Array.Resize. I write System.Array because the file's UnityScript.Lang import already puts another Array in scope.

Using three ids (sales 0, income 1, concept 2) and one switch for the key keeps the helpers in the file's plain style, without delegates. Rows are drawn by a second helper that gets the game, the list id, the rank and the y offset. Today each row sits at i, which grows by 32. The unused m stays 0, so g*32 for a zero-based index gives the same y. Ranks start at 1 exactly as g++ did.

Every row detail has to survive as it is. All three lists use the ButtonBorder with hints[13] and textures 78 and 79, and call ResetScale. The concept list sets mS_.menuState to 89 and stores the game in gameKonzept; GUI_Show_GameKonzepte needs that field, and its comment moves along with it. The income list sets mS_.menuState 29, gS_.menuState 6 and reviewMenuState 48. The sales list sets 29, 4 and 48. Rank and name sit at x 5 and 30. The right column keeps its three forms: GetMoney(income) plus "$", GetDatum(jahr, monat, woche), and for sales the rounded wertungGesamt with "%" at x 280 next to GetMoney(verkauftInsgesamt) at 350, with the same sizes and colours.

Take a worked example. Incomes 5, 3, 3, the case the old comment itself uses. Today that draws three rows, ranked 1 to 3, the two games at 3 in gos order, and the height settles at 3*32+335 = 431 on the next frame. With the new ranking the two entries at 3 never pass each other, so the rows and order are the same. The scroll view is 431 high on the very first frame. For the lone game with income -1, today's list is empty with height 335. Now it shows one row ranked 1 and the height is 367.

The weekly chart and the all-time chart stay as they are, and so do the engine, dev kit and publisher screens. They keep using the shared scroll field and buffer_scroll1. The three player lists no longer write buffer_scroll1, so the charts' first frame now takes its height from whichever of those screens last wrote it, rather than from a player list. Since that first-frame value was never right for them anyway, this is no worse. Reworking the charts is a separate job: they filter differently, and the all-time chart has its own cap of 100.

One comment outside the three lists becomes false. The weekly chart says it uses the same repeat filter as the other lists. After this only the all-time chart still does, so I reword it to name that chart. The comments about sharing scroll and buffer_scroll1 sat inside the replaced code, and the height formula comment moves into the new renderer with the 655-for-ten-rows example, which is still correct.

A few edge cases have to hold. With no published player game, the ranked array has length zero. The loop draws nothing and the height is 335, just as buffer + 335 with buffer 0 gives today. A game found by tag but not published, or not the player's, never enters the arrays, so it is never drawn, the same as today's identical filter in both passes. The key arrays are sized to gos.Length before filtering, so the insertion can never run past their end.

The scroll array is created in the field initialiser with three slots, matching the three ids. Each slot starts at zero, as the shared scroll did, so the first visit to any list still opens at the top. The leftover private scroll field stays. The charts still use it.

What a test should pin down is the order and the row count. Three player games with equal sales must keep gos order. A non-player game with a higher value must be left out. A game whose value is -1 must now appear. On the same frame, the scroll view's content height must equal the row count times 32 plus 335. Scrolling one list must leave another list's start position untouched. The click targets per list should be checked as well: 89 with gameKonzept set, 29 with 6 and 48, and 29 with 4 and 48.

Callers keep working unchanged. The three public method names and their empty signatures stay. mainScript still calls GUI_MeineGames_Umsatz for its state 50 and gets the same page. The new members are private, and the stored data on gameScript is read exactly as before, never written, apart from the click handling that was already there.

@@ -16,6 +16,12 @@
 	private Vector2	scrollPlatform;
 	private Vector2 scrollPublisher;
 	private Vector2	scrollKonzept;
+	// The lists of the player's games each keep their own scroll position, indexed by the ids
+	// below.
+	private Vector2[] scrollMeineGames = new Vector2[3];
+	private const int LIST_VERKAUF = 0;
+	private const int LIST_UMSATZ = 1;
+	private const int LIST_KONZEPTE = 2;
 	
 	private int		saveSlotBuffer;
 	private gameScript gameKonzept;
@@ -167,6 +173,59 @@
 		GUI.EndGroup ();
 	}
 
+	/// <summary>
+	/// Draws one list of the player's published games inside the current group, ranked highest
+	/// first by the list's value. Every game gets its own row and number.
+	/// </summary>
+	private void RenderMeineGamesListe (int list){
+		gameScript[] ranked = RankMeineGames(list);
+		// The rows are known before drawing, so the content height fits in the same call. It is
+		// 32 per row plus 335, so ten rows give 655.
+		scrollMeineGames[list] = GUI.BeginScrollView (new Rect (0, 0, 500, 340), scrollMeineGames[list], new Rect (0, 0, 470, ranked.Length*32+335));
+			for (int g=0; g<ranked.Length; g++){
+				RenderMeineGamesZeile(ranked[g], list, g+1, g*32);
+			}
+		GUI.EndScrollView ();
+	}
+
+	/// <summary>
+	/// Returns the player's published games sorted highest first by the list's value. Games with
+	/// equal values keep the order in which they are found.
+	/// </summary>
+	private gameScript[] RankMeineGames (int list){
+		GameObject[] gos = GameObject.FindGameObjectsWithTag("Game");
+		gameScript[] ranked = new gameScript[gos.Length];
+		int[] keys = new int[gos.Length];
+		int n = 0;
+		foreach (GameObject go_ in gos){
+			gameScript gS_ = (gameScript) go_.GetComponent(typeof(gameScript));
+			if (gS_.veroeffentlicht == true && gS_.playerGame == true){
+				// Only strictly lower entries move down, so a game never passes an earlier one
+				// with the same value.
+				int key = MeineGamesWert(gS_, list);
+				int k = n;
+				while (k > 0 && keys[k-1] < key){
+					keys[k] = keys[k-1];
+					ranked[k] = ranked[k-1];
+					k--;
+				}
+				keys[k] = key;
+				ranked[k] = gS_;
+				n++;
+			}
+		}
+		System.Array.Resize(ref ranked, n);
+		return ranked;
+	}
+
+	private int MeineGamesWert (gameScript gS_, int list){
+		switch (list){
+			case LIST_UMSATZ: return gS_.income;
+			case LIST_KONZEPTE: return gS_.jahr;
+			default: return gS_.verkauftInsgesamt;
+		}
+	}
+
 	public void  GUI_MeineGames_Umsatz (){
 		//background
 		GUI.BeginGroup (new Rect (Screen.width * 0.5f-300, Screen.height * 0.5f-240, 600, 480));
@@ -177,70 +236,8 @@
 		}
 			GUI.BeginGroup (new Rect (50, 100, 500, 500));
 				GUI.skin = mS_.guiSkins[0];
-				// scroll is shared by all list screens, so a position kept from one list carries
-				// into the next.
-				scroll = GUI.BeginScrollView (new Rect (0, 0, 500, 340), scroll, new Rect (0, 0, 470, buffer_scroll1));
-					//Spiele-Menu
-					//Sortieren
-					int c = 0;
-					int g = 0;
-					int i = 0;
-					int m = 0;
-					int buffer = 0;
-					Array games = new Array();
-
-					GameObject[] gos;
-					gos = GameObject.FindGameObjectsWithTag("Game");
-				
-					// Only the player's published games enter the ranking. The drawing pass
-					// applies the same filter, so each pushed value finds its game.
-					foreach (GameObject go_ in gos){
-						gameScript gS_ = (gameScript) go_.GetComponent(typeof(gameScript));
-						if (gS_.veroeffentlicht == true && gS_.playerGame == true){
-							games.Push(gS_.income);
-						}
-					}
-					// Sort followed by Reverse gives descending order, highest first.
-					games.Sort();
-					games.Reverse();
-					// The sorted list repeats a value once per game that has it. old skips those
-					// repeats because the inner loop already draws every matching game. Incomes 5,
-					// 3, 3 draw three rows, not five.
-					int old = -1; // filter variable
-					foreach (int game in games) {
-						if (old != game) {
-							// new entry
-							foreach (GameObject go_ in gos){
-								gameScript gS_ = (gameScript) go_.GetComponent(typeof(gameScript));
-								if ((gS_.veroeffentlicht == true) && (gS_.income == game) && gS_.playerGame == true){
-								// Anzeigen
-									g++;
-									GUI.BeginGroup(new Rect(m+0,i+0,470,30));									
-										if (mS_.ButtonBorder(new Rect(0,0,470,30), string.Empty, tS_.hints[13], mS_.bmpTextures[78], mS_.bmpTextures[79],14,10)){
-											mS_.ResetScale();
-											mS_.menuState = 29;
-											gS_.menuState = 6;
-											gS_.reviewMenuState = 48;
-										}
-										mS_.SetBold();
-										mS_.Text(new Rect(5,0,328,30),(g).ToString()+".", 18, true, mS_.colors[0], Color.black);
-										mS_.Text(new Rect(30,0,328,30), gS_.gameName, 18, true, Color.white, Color.black);
-										mS_.Text(new Rect(350,0,328,30), mS_.GetMoney(gS_.income)+"$", 18, false, Color.black, Color.black);
-										mS_.SetNormal();
-									GUI.EndGroup();
-									i+=32;
-									buffer+=32;
-								}
-							}
-						}
-						old = game;
-					}
-					GUI.EndScrollView ();
+				RenderMeineGamesListe(LIST_UMSATZ);
 				GUI.EndGroup ();
-				// Content height is measured while drawing, so the scroll view above uses the
-				// value from the previous call. It is 32 per row plus 335, so ten rows give 655.
-				// The field is shared by every list screen.
-				buffer_scroll1 = buffer + 335;
 			GUI.EndGroup ();		
 		}
 
@@ -254,62 +251,8 @@
 		}
 			GUI.BeginGroup (new Rect (50, 100, 500, 500));
 				GUI.skin = mS_.guiSkins[0];
-				scroll = GUI.BeginScrollView (new Rect (0, 0, 500, 340), scroll, new Rect (0, 0, 470, buffer_scroll1));
-					//Spiele-Menu
-					//Sortieren
-					int c = 0;
-					int g = 0;
-					int i = 0;
-					int m = 0;
-					int buffer = 0;
-					Array games = new Array();
-
-					GameObject[] gos;
-					gos = GameObject.FindGameObjectsWithTag("Game");
-				
-					// Ranked by jahr, highest first. Games sharing a jahr appear in the order of
-					// gos.
-					foreach (GameObject go_ in gos){
-						gameScript gS_ = (gameScript) go_.GetComponent(typeof(gameScript));
-						if (gS_.veroeffentlicht == true && gS_.playerGame == true){
-							games.Push(gS_.jahr);
-						}
-					}
-					games.Sort();
-					games.Reverse();
-					int old = -1; // filter variable
-					foreach (int game in games) {
-						if (old != game) {
-							// new entry
-							foreach (GameObject go_ in gos){
-								gameScript gS_ = (gameScript) go_.GetComponent(typeof(gameScript));
-								if ((gS_.veroeffentlicht == true) && (gS_.jahr == game) && gS_.playerGame == true){
-								// Anzeigen
-									g++;
-									GUI.BeginGroup(new Rect(m+0,i+0,470,30));									
-										if (mS_.ButtonBorder(new Rect(0,0,470,30), string.Empty, tS_.hints[13], mS_.bmpTextures[78], mS_.bmpTextures[79],14,10)){
-											mS_.ResetScale();
-											mS_.menuState = 89;
-											// Kept for GUI_Show_GameKonzepte, which returns at
-											// once while this is unset.
-											gameKonzept = gS_;
-										}
-										mS_.SetBold();
-										mS_.Text(new Rect(5,0,328,30),(g).ToString()+".", 18, true, mS_.colors[0], Color.black);
-										mS_.Text(new Rect(30,0,328,30), gS_.gameName, 18, true, Color.white, Color.black);
-										mS_.Text(new Rect(350,0,328,30), mS_.GetDatum(gS_.jahr, gS_.monat, gS_.woche), 18, false, Color.black, Color.black);
-										mS_.SetNormal();
-									GUI.EndGroup();
-									i+=32;
-									buffer+=32;
-								}
-							}
-						}
-						old = game;
-					}
-					GUI.EndScrollView ();
+				RenderMeineGamesListe(LIST_KONZEPTE);
 				GUI.EndGroup ();
-				buffer_scroll1 = buffer + 335;
 			GUI.EndGroup ();		
 		}
 	
@@ -323,62 +266,49 @@
 		}
 			GUI.BeginGroup (new Rect (50, 100, 500, 500));
 				GUI.skin = mS_.guiSkins[0];
-				scroll = GUI.BeginScrollView (new Rect (0, 0, 500, 340), scroll, new Rect (0, 0, 470, buffer_scroll1));
-					//Spiele-Menu
-					//Sortieren
-					int c = 0;
-					int g = 0;
-					int i = 0;
-					int m = 0;
-					int buffer = 0;
-					Array games = new Array();
-
-					GameObject[] gos;
-					gos = GameObject.FindGameObjectsWithTag("Game");
-				
-					foreach (GameObject go_ in gos){
-						gameScript gS_ = (gameScript) go_.GetComponent(typeof(gameScript));
-						if (gS_.veroeffentlicht == true && gS_.playerGame == true){
-							games.Push(gS_.verkauftInsgesamt);
-						}
-					}
-					games.Sort();
-					games.Reverse();
-					int old = -1; // filter variable
-					foreach (int game in games) {
-						if (old != game) {
-							// new entry
-							foreach (GameObject go_ in gos){
-								gameScript gS_ = (gameScript) go_.GetComponent(typeof(gameScript));
-								if ((gS_.veroeffentlicht == true) && (gS_.verkauftInsgesamt == game) && gS_.playerGame == true){
-								// Anzeigen
-									g++;
-									GUI.BeginGroup(new Rect(m+0,i+0,470,30));									
-										if (mS_.ButtonBorder(new Rect(0,0,470,30), string.Empty, tS_.hints[13], mS_.bmpTextures[78], mS_.bmpTextures[79],14,10)){
-											mS_.ResetScale();
-											mS_.menuState = 29;
-											gS_.menuState = 4;
-											gS_.reviewMenuState = 48;
-										}
-										mS_.SetBold();
-										mS_.Text(new Rect(5,0,328,30),(g).ToString()+".", 18, true, mS_.colors[0], Color.black);
-										mS_.Text(new Rect(30,0,328,30), gS_.gameName, 18, true, Color.white, Color.black);
-										mS_.Text(new Rect(280,0,328,30), Mathf.RoundToInt(gS_.wertungGesamt)+"%", 18, true, mS_.colors[0], Color.black);
-										mS_.Text(new Rect(350,0,328,30), mS_.GetMoney(gS_.verkauftInsgesamt), 18, false, Color.black, Color.black);
-										mS_.SetNormal();
-									GUI.EndGroup();
-									i+=32;
-									buffer+=32;
-								}
-							}
-						}
-						old = game;
-					}
-					GUI.EndScrollView ();
+				RenderMeineGamesListe(LIST_VERKAUF);
 				GUI.EndGroup ();
-				buffer_scroll1 = buffer + 335;
 			GUI.EndGroup ();		
 		}
+
+	/// <summary>
+	/// Draws one 30 pixel row of a list of the player's games at y, with its rank, name and the
+	/// list's value.
+	/// </summary>
+	private void RenderMeineGamesZeile (gameScript gS_, int list, int rank, int y){
+		GUI.BeginGroup(new Rect(0,y,470,30));
+			if (mS_.ButtonBorder(new Rect(0,0,470,30), string.Empty, tS_.hints[13], mS_.bmpTextures[78], mS_.bmpTextures[79],14,10)){
+				mS_.ResetScale();
+				if (list == LIST_KONZEPTE){
+					mS_.menuState = 89;
+					// Kept for GUI_Show_GameKonzepte, which returns at once while this is unset.
+					gameKonzept = gS_;
+				}else{
+					mS_.menuState = 29;
+					// The income list opens the game with menuState 6, the sales list with 4.
+					// Both return to menu 48.
+					if (list == LIST_UMSATZ){
+						gS_.menuState = 6;
+					}else{
+						gS_.menuState = 4;
+					}
+					gS_.reviewMenuState = 48;
+				}
+			}
+			mS_.SetBold();
+			mS_.Text(new Rect(5,0,328,30),rank.ToString()+".", 18, true, mS_.colors[0], Color.black);
+			mS_.Text(new Rect(30,0,328,30), gS_.gameName, 18, true, Color.white, Color.black);
+			if (list == LIST_UMSATZ){
+				mS_.Text(new Rect(350,0,328,30), mS_.GetMoney(gS_.income)+"$", 18, false, Color.black, Color.black);
+			}else if (list == LIST_KONZEPTE){
+				mS_.Text(new Rect(350,0,328,30), mS_.GetDatum(gS_.jahr, gS_.monat, gS_.woche), 18, false, Color.black, Color.black);
+			}else{
+				mS_.Text(new Rect(280,0,328,30), Mathf.RoundToInt(gS_.wertungGesamt)+"%", 18, true, mS_.colors[0], Color.black);
+				mS_.Text(new Rect(350,0,328,30), mS_.GetMoney(gS_.verkauftInsgesamt), 18, false, Color.black, Color.black);
+			}
+			mS_.SetNormal();
+		GUI.EndGroup();
+	}
 
 	public void  GUI_Show_GameKonzepte (){
 		// Nothing is drawn until a game is picked in GUI_MeineGames_Konzepte.
@@ -585,7 +515,7 @@
 					sales.Sort();
 					sales.Reverse();
 					int old = -1; // filter variable
-					// Same repeat filter as the other lists: equal weekly sales draw every
+					// Same repeat filter as the all-time chart: equal weekly sales draw every
 					// matching game once.
 					foreach (int amount in sales) {
 						if (old != amount) {
